For a language catalogue, user part texts and user line colours only reach one entry per part number. When the catalogue lists the same part number several times, the first entry gets them and the others keep no text and their old colours, so the same part looks different depending on where it is picked. Every entry with a matching part number should receive the user's texts and colours. An entry that has no part number should simply be passed over, instead of cutting short the texts and colours meant for the rest of the catalogue.

The last stage of ReadDkiDb, which runs only when lang is not null, puts two kinds of user data on the finished list: part texts from ReadUserPartNumbers and colours from ReadUserLineColors. Both find their target through products_ht, a Hashtable keyed by partno, which the first pass that needs it builds and the other reuses. The fault sits in what that table holds.

Each build loop adds a product only when the table does not yet contain its partno. The ContainsKey test is there because Hashtable.Add throws on a repeated key, so the code already expects a part number to occur more than once. It deals with that by forgetting every entry after the first, and the attach loops can then only ever touch that first one.

Take a list with three entries whose part numbers are A100, B200 and A100, and one user text for A100. Today the table ends up with two keys, and A100 points at the first entry. The text goes into _f1593_ of the first entry, and the third entry gets nothing. A colour record for A100 behaves the same way: the first entry has color, _f2b6d_, _f452c_, color_s, bg_color_s and info_id_s overwritten, while the third keeps whatever it had before.

With a table that maps A100 to both of its entries, the same text is appended to the first and the third entry, and the colour record sets the same six fields on both. B200 has neither a text nor a colour, so it stays untouched in either case. For a catalogue where every part number is unique, each key simply leads to a list of one, and the outcome is what it is today.

There is a second weakness in the same loops. Hashtable.ContainsKey throws ArgumentNullException for a null key, so a single entry without a partno ends the build. The surrounding empty catch swallows that, and all user texts are lost without a sign. Worse, products_ht is assigned before the loop fills it, so the colour pass then finds a table that is not null and works with whatever fraction was indexed.

With part numbers A100, null and B200 in that order, and a text and a colour for B200, the present code indexes A100, throws on the second entry and attaches no text. The colour pass then takes over a table that knows only A100, so B200 gets no colour either. Leaving entries without a part number out of the table means both A100 and B200 are indexed, and both passes reach B200. An entry without a part number can never match user data anyway, so leaving it out costs nothing.

I want the index built in one method, IndexByPartNo, because the two build loops are the same code written twice and both carry both faults. It returns the table only when it is complete, so products_ht is either null or fully built, and the half-filled state cannot arise. The lazy build stays: when there are neither user texts nor colours, no table is made at all.

The alternative that the code itself suggests is to drop the table and have each pass scan the whole list for every user record. That would also reach all entries, but its cost is the number of user records times the size of the catalogue, and the table evidently exists to avoid that. The opposite arrangement, keying the user records by part number and walking the list once, would work for texts, but it needs two separate structures and has to reproduce by hand that a later colour record for a part wins over an earlier one. Keeping the table and changing only its values is the smaller step.

I keep Hashtable rather than moving to a typed Dictionary. The lookup key for texts is _f44ff_, and nothing at this spot declares its type; Hashtable takes it as it does now. The indexer returns null for an absent key, so one lookup with an as-cast to List of DkiDbStruct replaces the ContainsKey and fetch pair, and the attach helpers return at once when they are given null. Records without a matching product are therefore still dropped silently.

Holding several entries per key opens one new possibility. If the very same object stood in the list twice, a text would be appended to it twice, which cannot happen while only one entry per key is kept. I therefore check by reference before adding to the list for a key. Comparing by reference and not by content matters here, because two separate entries with equal content are exactly the case that should both be served. The check scans only the entries of one part number, which are probably few.

The order of effects stays as it is. Texts are appended in the order in which the reader delivers them, and when the colour list names a part twice the later record overwrites the earlier one. A user record whose own part number is null still throws at the lookup, inside the same try block, and ends that pass as it does now. That concerns the user data and not the catalogue, so I leave it alone.

One consequence deserves a thought: the same text object now sits in the _f1593_ lists of several entries. A caller that alters a text through one entry would see the change through the others. I think callers most likely only read these texts, but that still has to be checked, as does whether two entries can ever arrive sharing a single _f1593_ list, since each would then append to it. Copying the text per entry would avoid the first concern, but nothing here shows a way to copy one faithfully.

The public signatures do not move, and neither does the rule that a null lang skips the stage altogether. What callers do notice is that repeated entries now carry texts and colours. The comment above products_ht says that the first entry per partno is kept, which becomes false, and the header sentence about attaching by part number should say that every entry is meant. A summary on the full overload of ReadDkiDb is a good place to state the rule for callers too.

A test should pin down the repeated part number first: three entries as in the first example, one text and one colour record for A100, with both A100 entries checked and B200 unchanged. A second case puts an entry without a part number in the middle and asserts that the products after it still get their data. A third uses unique part numbers and two texts for one part, to confirm that both arrive once each and in order. IndexByPartNo and the two attach helpers depend only on their arguments, so these cases need neither a registry key nor a cache folder if the test goes through them.

@@ -5,7 +5,8 @@
  * is skipped. Otherwise it reuses the cache unless a source file is newer or the cache's version
  * is older. When it must renew, it rebuilds the list through AdoDb, patches symbols, writes and
  * time-stamps the cache. If no list was obtained it reads the shipped files instead, and for a
- * language it then attaches user part texts and colors by part number.
+ * language it then attaches user part texts and colors to every entry with the matching part
+ * number; entries without a part number are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
       return ReadDkiDb(lang, null);
     }
 
+    /// <summary>
+    /// For a language, user part texts and line colors are attached to every entry that carries
+    /// the matching partno, also when a partno is listed more than once.
+    /// </summary>
     /// <param name="dest_path">main cache dir</param>
     /// <param name="save_lang_common_data">multilanguage, save optional small parts in one db file</param>
     public System.Collections.Generic.List<DkiDbStruct> ReadDkiDb(string lang, string dest_path, bool save_lang_common_data = false)
@@ -268,8 +273,8 @@
 
       if (lang != null)
       {
-        // Built on first need and shared by both passes, keyed by partno, with the first entry per
-        // partno kept.
+        // Built on first need and shared by both passes, keyed by partno, with all entries of a
+        // partno kept in list order.
         Hashtable products_ht = null;
         // Add UserPartNumber to the Individual names
         try
@@ -281,29 +286,10 @@
           if (userpartetext != null && userpartetext.Count > 0)
           {
             if (products_ht == null)
-            {
-              products_ht = new Hashtable(list.Count);
-              foreach (var prod in list)
-              {
-                if (!products_ht.ContainsKey(prod.partno))
-                  products_ht.Add(prod.partno, prod);
-              }
-            }
-            // Each user part text is appended to _f1593_ of the product with its part number, and
-            // the list is created on first use; texts without a matching product are dropped.
+              products_ht = IndexByPartNo(list);
+            // Texts without a matching product are dropped.
             foreach (var ut in userpartetext)
-            {
-              if (products_ht.ContainsKey(ut._f44ff_))
-              {
-                DkiDbStruct prod = (DkiDbStruct)products_ht[ut._f44ff_];
-                if (prod != null)
-                {
-                  if (prod._f1593_ == null)
-                    prod._f1593_ = new List<DkiDbStruct._c261_>();
-                  prod._f1593_.Add(ut);
-                }
-              }
-            }
+              AttachUserPartText(products_ht[ut._f44ff_] as List<DkiDbStruct>, ut);
           }
         }
         catch { }
@@ -317,37 +303,66 @@
           if (colorlist != null && colorlist.Count > 0)
           {
             if (products_ht == null)
-            {
-              products_ht = new Hashtable(list.Count);
-              foreach (var prod in list)
-              {
-                if (!products_ht.ContainsKey(prod.partno))
-                  products_ht.Add(prod.partno, prod);
-              }
-            }
-            // The color fields of each matching product are overwritten from the entry read for
-            // this language.
+              products_ht = IndexByPartNo(list);
+            // When a partno has several color records, the last one wins.
             foreach (var ut in colorlist)
-            {
-              if (products_ht.ContainsKey(ut.partno))
-              {
-                DkiDbStruct prod = (DkiDbStruct)products_ht[ut.partno];
-                if (prod != null)
-                {
-                  prod.color = ut.color;
-                  prod._f2b6d_ = ut._f2b6d_;
-                  prod._f452c_ = ut._f452c_;
-                  prod.color_s = ut.color_s;
-                  prod.bg_color_s = ut.bg_color_s;
-                  prod.info_id_s = ut.info_id_s;
-                }
-              }
-            }
+              CopyLineColors(products_ht[ut.partno] as List<DkiDbStruct>, ut);
           }
         }
         catch { }
       }
       return list;
+    }
+
+    /// <summary>
+    /// Maps each partno to a List of all entries that carry it, in list order. Entries without a
+    /// partno are left out.
+    /// </summary>
+    private static Hashtable IndexByPartNo(List<DkiDbStruct> list)
+    {
+      Hashtable products_ht = new Hashtable(list.Count);
+      foreach (var prod in list)
+      {
+        if (prod == null || prod.partno == null) continue;
+
+        List<DkiDbStruct> entries = products_ht[prod.partno] as List<DkiDbStruct>;
+        if (entries == null)
+        {
+          entries = new List<DkiDbStruct>(1);
+          products_ht.Add(prod.partno, entries);
+        }
+        // the same object listed twice must not receive a text twice
+        if (!entries.Exists(e => object.ReferenceEquals(e, prod)))
+          entries.Add(prod);
+      }
+      return products_ht;
+    }
+
+    // Appends the text to _f1593_ of each entry; the list is created on first use.
+    private static void AttachUserPartText(List<DkiDbStruct> entries, DkiDbStruct._c261_ ut)
+    {
+      if (entries == null) return;
+      foreach (var prod in entries)
+      {
+        if (prod._f1593_ == null)
+          prod._f1593_ = new List<DkiDbStruct._c261_>();
+        prod._f1593_.Add(ut);
+      }
+    }
+
+    // Overwrites the color fields of each entry from the record read for the language.
+    private static void CopyLineColors(List<DkiDbStruct> entries, DkiDbStruct ut)
+    {
+      if (entries == null) return;
+      foreach (var prod in entries)
+      {
+        prod.color = ut.color;
+        prod._f2b6d_ = ut._f2b6d_;
+        prod._f452c_ = ut._f452c_;
+        prod.color_s = ut.color_s;
+        prod.bg_color_s = ut.bg_color_s;
+        prod.info_id_s = ut.info_id_s;
+      }
     }
 
   }
